Closing the balances port dialog does not reliably shut down Bluetooth scanning. If the adapter happens to be idle when the dialog closes, no "discovery finished" broadcast ever arrives. The receiver then stays registered for good, and the empty first entry never gets its "choose a device" label. If a run is in progress, it keeps scanning to its natural end. While the dialog is open, a missing adapter or switched-off Bluetooth is retried and logged every second. The receiver should always wind itself down promptly and exactly once after the dialog closes.

The receiver has two moving parts that depend on each other. The one-second timer in OnTick starts discovery whenever the port dialog is showing and the adapter is idle. The second part is the ActionDiscoveryFinished branch of OnReceive. When the dialog is closed, that branch unregisters the receiver and relabels an empty first combo box entry with "Izberite napravo". On the closed side, the timer's only action is m_pTimer.Stop(). Everything else is left to a finished broadcast that may or may not come.

That arrangement has a hole. Suppose the dialog closes between two runs. A run ended on its own, and the next tick that would restart it finds the dialog gone. Nothing is discovering, so no ActionDiscoveryFinished is ever sent. The timer stops itself, the receiver stays registered with the application context, and the placeholder keeps whatever label it had while searching. Nothing in the class ever returns to that state. The same happens if Bluetooth is switched off when the dialog closes.

The other closing case wastes work. If a run is in progress when the dialog closes, the timer just stops. The run continues until the adapter finishes it on its own. Only then does the finished broadcast unregister the receiver. Nobody is looking at the combo box anymore, yet found devices keep being added to it during that time.

On the open side, OnTick takes BluetoothAdapter.DefaultAdapter and reads IsDiscovering straight away. On a device without Bluetooth the adapter is null. Every tick throws, and the catch writes the same exception to CDebug once a second for as long as the dialog is open. With Bluetooth switched off, StartDiscovery is called every second even though it cannot start anything.

What I want is for the timer to own the wind-down instead of simply stopping. After the dialog closes, the timer keeps ticking until the receiver is really finished. On each closed tick it looks at the adapter. If a run is still going, it cancels it once. If the adapter is idle, disabled or absent, it finishes straight away. Finishing means stopping the timer, unregistering the receiver and relabelling the placeholder. I am moving the unregister and relabel code out of OnReceive into one private Finish method so the two callers share it. ActionDiscoveryFinished with the dialog closed now just calls Finish. A cancelled run normally ends with that broadcast, and calling Finish then saves waiting up to a second for the next tick.

I considered an alternative: keep the current shape and unregister directly in OnTick's else branch whenever the adapter is idle, and otherwise keep waiting for the broadcast. That still depends on a broadcast that may never arrive. Bluetooth could be switched off in the middle of a cancelled run, and whether the state-change action reaches this receiver depends on the filter the page builds, which I probably should not assume. Letting the timer keep polling until it sees an idle adapter covers every case. The broadcast then only makes the ending faster.

Because two paths can now reach Finish, it must be safe to call twice. Finish stops the timer first, unconditionally, and then checks a new private flag, m_bUnregistered. It sets the flag before calling UnregisterReceiver, and a second call returns early. This matters because Android's UnregisterReceiver throws for a receiver that is not registered. Setting the flag before the call also means a failed unregister is not retried every tick. That exception lands in the caller's catch and gets logged, and the timer is already stopped. A second flag, m_bCancelRequested, ensures CancelDiscovery is asked for only once per wind-down rather than on every closed tick.

The open-dialog branch changes in two small ways. It clears m_bCancelRequested. If the dialog is shown again before the wind-down completes, the timer is still running, so it simply resumes starting discovery as before. It no longer holds on to a cancel decision about a dialog that has since reopened. It also skips the tick when the adapter is null or not enabled, and the next tick checks again. Skipping rather than logging removes the once-per-second exception without hiding anything useful. The DiscoveryFinished branch still tests IsShowing == false, so a finished broadcast that arrives after a reopen does not finish the receiver.

Example one: the dialog closes while the adapter is idle. Today the tick calls m_pTimer.Stop(), the receiver stays registered and the first entry is never relabelled. With the new lines, the first closed tick sees IsDiscovering false and calls Finish. The timer stops and the receiver is unregistered once. If the first item's m_pValue is null, its m_sValue becomes "Izberite napravo" and the combo box is refreshed.

Example two: the dialog closes three seconds into a run. Today the run keeps going and ActionFound items are added to a hidden combo box until the adapter ends the run. Only then does the receiver unregister. With the new lines, the next tick logs the cancel, sets m_bCancelRequested and calls CancelDiscovery. When ActionDiscoveryFinished arrives with the dialog closed, Finish runs. If the broadcast is lost, the following tick sees an idle adapter and runs Finish instead. If both happen, the second call only stops an already stopped timer.

Callers are unaffected in shape. The page constructs the receiver with the parameterless constructor and registers it with its filter, and both keep working. m_pTimer, OnTick and OnReceive keep their public signatures. The two flags and Finish are private. The relabel text, the "BT" plus address item keys and the naming rules for found devices do not change. The only debug text that changes is that unregistering now logs from Finish, plus a new line for the cancel.

Several comments become false and need rewording. The file header says the timer "stops itself once the dialog is closed" and that only the finished broadcast unregisters. The m_pTimer summary needs to say the timer outlives the dialog until the wind-down is done. The comment in OnTick's else branch says nothing restarts the timer, which is now misleading. The comment in the DiscoveryFinished branch says only a finished run unregisters.

One edge case remains. The page probably builds a new receiver each time the dialog opens. If the dialog is reopened before the old receiver has finished, both may run their timers for as long as it stays open. They look the same device up by its "BT" key, so no duplicate items appear, and the old one finishes once the dialog next closes. The new lines neither fix nor worsen that.

A test should pin down four behaviours. Closing the dialog while the adapter is idle must unregister the receiver and relabel the null-valued placeholder within one tick. Closing during a run must call CancelDiscovery exactly once across several ticks. A finished broadcast followed by an idle tick must unregister exactly once. With a null or disabled adapter, an open dialog must produce no exception log and no StartDiscovery call.

@@ -1,11 +1,13 @@
 /*
  * Keeps Bluetooth discovery running while the balances page's port dialog is open, and fills that
  * page's port combo box with the devices it finds. A one-second timer starts discovery again
- * whenever the adapter is idle and the dialog is still showing, and stops itself once the dialog
- * is closed. OnReceive handles two broadcasts. For a device found, it adds a combo box item keyed
- * by "BT" plus the device address, or renames an existing one. For discovery finished while the
- * dialog is closed, it unregisters itself and relabels an empty first entry. Both paths read and
- * change CPageBalances.Instance.m_pPort.
+ * whenever the adapter is enabled and idle and the dialog is still showing. Once the dialog is
+ * closed the timer winds the receiver down: it cancels a discovery run that is still going, and as
+ * soon as the adapter is idle it stops itself, unregisters the receiver and relabels an empty first
+ * entry. OnReceive handles two broadcasts. For a device found, it adds a combo box item keyed by
+ * "BT" plus the device address, or renames an existing one. For discovery finished while the
+ * dialog is closed, it completes the same wind-down at once instead of waiting for the next tick.
+ * Both paths read and change CPageBalances.Instance.m_pPort.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +25,20 @@
     {
         /// <summary>
         /// Created and started in the constructor, so polling begins as soon as the receiver is
-        /// constructed.
+        /// constructed. It keeps running after the dialog closes until the wind-down is complete.
         /// </summary>
         public Timer m_pTimer;
+
+        /// <summary>
+        /// Set once the receiver has unregistered itself, so it is never unregistered twice.
+        /// </summary>
+        private bool m_bUnregistered = false;
+
+        /// <summary>
+        /// Set once discovery has been cancelled for a closed dialog, so the cancel is asked for
+        /// only once per wind-down.
+        /// </summary>
+        private bool m_bCancelRequested = false;
 
         public CBalancesBluetoothBroadcastReceiver() : base()
         {
@@ -42,7 +55,18 @@
             {
                 if (CPageBalances.Instance.m_pPort.m_pAlertDialog.IsShowing == true)
                 {
+                    // The dialog is open (again), so any wind-down that was under way is dropped.
+                    m_bCancelRequested = false;
+
                     BluetoothAdapter pAdapter = BluetoothAdapter.DefaultAdapter;
+
+                    // Without an adapter, or with Bluetooth switched off, there is nothing to
+                    // discover; the next tick checks again.
+                    if (pAdapter == null || pAdapter.IsEnabled == false)
+                    {
+                        return;
+                    }
+
                     // Discovery is started only when the adapter is idle. A run that ends on its
                     // own is restarted within a second for as long as the dialog stays open.
                     if (pAdapter.IsDiscovering == false)
@@ -53,9 +77,24 @@
                 }
                 else
                 {
-                    // Once the dialog is closed the timer stops, and nothing in this class starts
-                    // it again.
-                    m_pTimer.Stop();
+                    BluetoothAdapter pAdapter = BluetoothAdapter.DefaultAdapter;
+
+                    // Once the dialog is closed, a run still in progress is cancelled once. The
+                    // receiver is finished only when the adapter is idle, disabled or absent, so a
+                    // lost finished broadcast cannot leave it registered.
+                    if (pAdapter != null && pAdapter.IsEnabled == true && pAdapter.IsDiscovering == true)
+                    {
+                        if (m_bCancelRequested == false)
+                        {
+                            CDebug.Debug("CBalancesBluetoothBroadcastReceiver::OnTick: Dialog closed. Cancelling discovery.");
+                            m_bCancelRequested = true;
+                            pAdapter.CancelDiscovery();
+                        }
+                    }
+                    else
+                    {
+                        Finish();
+                    }
                 }
 
             }
@@ -130,31 +169,52 @@
                     CDebug.Debug("CBalancesBluetoothBroadcastReceiver:OnReceive: Finished searching devices.");
 
                     // While the dialog is open the receiver stays registered, and the timer starts
-                    // the next discovery. Only after the dialog closes does a finished run
-                    // unregister it.
+                    // the next discovery. After the dialog closes, a finished run completes the
+                    // wind-down right away; otherwise the timer completes it on an idle tick.
                     if (CPageBalances.Instance.m_pPort.m_pAlertDialog.IsShowing == false) 
                     {
-                        Application.Context.UnregisterReceiver(this);
-
-                        if (CPageBalances.Instance.m_pPort.Items.Count > 0)
-                        {
-                            CComboBoxItem pComboBoxItem = CPageBalances.Instance.m_pPort.Items[0] as CComboBoxItem;
-
-                            // A first item with a null value is the placeholder entry, and it gets
-                            // the "choose a device" label only in that case.
-                            if (pComboBoxItem.m_pValue == null)
-                            {
-                                pComboBoxItem.m_sValue = "Izberite napravo";
-
-                                CPageBalances.Instance.m_pPort.Refresh();
-                            }
-                        }
+                        Finish();
                     }
                 }
             }
             catch (Exception pException)
             {
                 CDebug.Debug("CBalancesBluetoothBroadcastReceiver:OnReceive: " + pException.Message + "\r\n" + pException.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Ends the receiver's work for a closed dialog: stops the timer, unregisters the receiver
+        /// once, and gives an empty first entry the "choose a device" label. Further calls only
+        /// stop the timer.
+        /// </summary>
+        private void Finish()
+        {
+            m_pTimer.Stop();
+
+            if (m_bUnregistered == true)
+            {
+                return;
+            }
+
+            m_bUnregistered = true;
+
+            CDebug.Debug("CBalancesBluetoothBroadcastReceiver::Finish: Unregistering receiver.");
+
+            Application.Context.UnregisterReceiver(this);
+
+            if (CPageBalances.Instance.m_pPort.Items.Count > 0)
+            {
+                CComboBoxItem pComboBoxItem = CPageBalances.Instance.m_pPort.Items[0] as CComboBoxItem;
+
+                // A first item with a null value is the placeholder entry, and it gets the
+                // "choose a device" label only in that case.
+                if (pComboBoxItem.m_pValue == null)
+                {
+                    pComboBoxItem.m_sValue = "Izberite napravo";
+
+                    CPageBalances.Instance.m_pPort.Refresh();
+                }
             }
         }
     }
